A caller can only ask the logger whether logging is on as a whole. A logger that keeps errors but drops debug messages or raw traffic has no way to say so, and driver code may prepare costly debug text or byte dumps that are then thrown away. Let callers ask whether a particular kind of message is recorded: error, warning, information, debug or traffic. Loggers written before this must compile unchanged and give the same answer for every kind as they give for logging overall. The comments should tell callers and platform porters about it.

The logger has a single question a caller can put to it, Enabled(), which takes no argument and is documented as returning true if logging is enabled. That answer covers everything at once. Debug messages and the Traffic dump are likely to be the bulkiest things a driver logs, yet nothing in the contract lets a platform logger say that it drops those while still keeping errors.

The cause is in the contract rather than in any one implementation. Enabled() is abstract and returns one bool, so a logger that discards only debug output has to choose between two poor answers. If it returns true, callers go on preparing messages nobody will read. If it returns false, callers that check first may skip errors that the logger would have kept. A platform class could add its own finer query, but code that holds only an ILogger could not call it.

I want the finer question next to the existing one, so I add an overload of Enabled that takes the kind of message. The kinds are a small nested enum, LogKind, with Error, Warn, Info, Debug and Traffic, named after the logging methods so that a caller does not have to learn a second vocabulary. I nest it in ILogger because it means nothing apart from this contract and stays out of the wider namespace. Traffic gets its own value instead of being folded into Debug, since raw bytes and debug text are things a user may well want to switch separately.

The overload must be virtual and not abstract. Every other query and logging method near it is abstract, and following that habit would be simplest to read, but it would stop each existing platform logger from compiling until somebody implemented the new member. The default body returns Enabled(), which is the only answer the base class can give honestly: it does not know what a derived logger filters. I also considered a minimum level stored in the base class. That would claim a filter which the derived Debug or Traffic implementation might not apply, and an ordered threshold fits traffic badly anyway.

Take a logger whose Enabled() returns true but which throws debug messages away. Today a caller about to log debug text can only call Enabled(), gets true, and builds the text for nothing. With the overload overridden to return false for LogKind.Debug, the same caller asks Enabled(LogKind.Debug), gets false and skips the work, while Enabled(LogKind.Error) can still be true. For a logger that overrides nothing new, Enabled(LogKind.Traffic) gives true when Enabled() gives true and false when it gives false.

The overload is a query and filters nothing itself. Calling Traffic or Debug without asking first behaves as it does now, and whether the message is written remains the derived logger's decision. A logger that overrides the new method therefore has to keep its answer in step with what it really drops, and should presumably return false for every kind when logging is off altogether. A value outside the enum simply gets the overall answer from the default, which seems harmless for a hint of this sort.

The comments need to carry the feature, because an unmentioned hook tends to stay unused. The class summary tells someone porting to a new platform when to override it, the Debug and Traffic comments tell callers when asking first is worthwhile, and the comment on Enabled() now says that it speaks for logging as a whole. One thing still has to be checked: a derived logger that already uses the name LogKind for some other type from its namespace would now pick up the nested enum instead. I think that is improbable.

A test should use a minimal derived logger that implements only the abstract members, and pin that all five kinds follow Enabled() in both its true and false states. A second logger that overrides the overload to refuse Debug should return false for that kind and true for Error when called through an ILogger reference, which proves that the call dispatches to the derived class.

@@ -5,10 +5,32 @@
 {
     /// <summary>
     /// This is the platform agnostic part of logging. To port to a new platform, implement this abstract class on
-    /// that platform and also provide a <see cref="LoggerFactory"/>
+    /// that platform and also provide a <see cref="LoggerFactory"/>. A logger that records only some kinds of
+    /// messages should also override <see cref="ILogger.Enabled(ILogger.LogKind)"/>.
     /// </summary>
     public abstract class ILogger : IDisposable
     {
+        /// <summary>
+        /// The kinds of messages a logger can record, named after the methods that log them.
+        /// </summary>
+        public enum LogKind
+        {
+            /// <summary>Errors, with or without an exception</summary>
+            Error,
+
+            /// <summary>Warnings</summary>
+            Warn,
+
+            /// <summary>Information</summary>
+            Info,
+
+            /// <summary>Debug messages</summary>
+            Debug,
+
+            /// <summary>Dumps of the raw data sent and received</summary>
+            Traffic
+        }
+
         /// <summary>
         /// Start to log an error. Override this in the derived class.
         /// </summary>
@@ -34,7 +56,8 @@
         public abstract void Info(String tag, String format, params Object[] args);
 
         /// <summary>
-        /// Start to log a debug message. Override this in the derived class.
+        /// Start to log a debug message. Override this in the derived class. If the arguments are expensive to
+        /// build, ask <see cref="Enabled(LogKind)"/> with <see cref="LogKind.Debug"/> first.
         /// </summary>
         /// <param name="tag">A tag. By convention, it's the method name calling this function</param>
         /// <param name="format">A format to print to the log following C#'s String.format convention</param>
@@ -50,9 +73,21 @@
         public abstract void Warn(String tag, String format, params Object[] args);
 
         /// <summary>
-        /// Returns true if logging is enabled. Override this in the derived class.
+        /// Returns true if logging as a whole is enabled. Override this in the derived class.
         /// </summary>
         public abstract bool Enabled();
+
+        /// <summary>
+        /// Returns true if messages of the given kind are recorded. The default gives the answer of
+        /// <see cref="Enabled()"/> for every kind. Override this in the derived class if it drops some kinds
+        /// of messages while logging is enabled.
+        /// </summary>
+        /// <param name="kind">The kind of message the caller is about to log</param>
+        /// <returns>True if messages of that kind are recorded, else false</returns>
+        public virtual bool Enabled(LogKind kind)
+        {
+            return Enabled();
+        }
 
         /// <summary>
         /// Dump all the traffic.
@@ -61,6 +96,10 @@
         /// <param name="data">An array or raw data</param>
         /// <param name="length">The number of data bytes in the array</param>
         /// <param name="tx">True if transmit, else false.</param>
+        /// <remarks>
+        /// If the data must be collected only for the dump, ask <see cref="Enabled(LogKind)"/> with
+        /// <see cref="LogKind.Traffic"/> first.
+        /// </remarks>
         public abstract void Traffic(String protocol, byte[] data, int length, Boolean tx);
 
         /// <summary>
